The diary comment data access reports things that do not match the table. Deleting a comment returns success even when the comment Id and user Id match nothing, and adding one reports success without checking that a row was stored. Listing a diary's comments silently drops any whose author is no longer in c_user, and returns the rest in no defined order. Both writes should return true only if a row was really affected. The list should hold every comment on the diary, oldest first, with the author's user Id in US_Name when no name is on record. Callers rely on these answers.

I start from what the two writes promise. Both Delete and Insert return a bool documented as success or failure, yet both end in a bare return true after ExecuteNonQuery. The false half of that contract can never happen: either an exception escapes or the caller hears that all went well.

Delete is where this really misleads. Its WHERE clause needs CommentId and UserId to match together, so a comment that is already gone, or a pair that does not belong together, deletes nothing. Take comment 12 written by "E001" and a call Delete(12, "E007"). Today the statement touches zero rows and the method returns true, so whoever calls it probably tells the user that the comment is gone while it is still there.

Insert is less dramatic. A plain INSERT with VALUES either stores its row or raises an error, so in ordinary use true is already the right answer. The remaining case is a statement that completes without storing anything, for instance because an INSTEAD OF trigger swallows it. I do not know of such a trigger here, but the answer should come from the database in both writes, and holding them to one rule is cheaper than explaining why they differ.

The obvious repair is to look at the return value of ExecuteNonQuery, and it does not work as the batches stand. Each one opens with SET NOCOUNT ON, which suppresses the affected row messages, and ExecuteNonQuery then returns -1 whatever happened. A test such as "greater than zero" would turn every successful delete into a failure.

I could drop SET NOCOUNT ON and use the client count after all. I decide against that for two reasons. A server can switch NOCOUNT on by default for its connections, which would bring the -1 back. And the client count adds up rows touched by triggers as well, so it can be positive for reasons unrelated to the comment itself.

Asking the server directly avoids both. @@ROWCOUNT is maintained even under NOCOUNT, and it describes the last statement in the batch's own scope. So each write ends with SELECT @@ROWCOUNT and the number is read with ExecuteScalar. It has to follow the DELETE or INSERT immediately, since almost any statement in between would reset it; that is worth a comment, because it is easy to break by accident.

Reading the count is the same work for both writes, so it goes into one small private method, ChangesRow, which takes the StringBuilder and the parameters. A null scalar counts as no row, and any positive number counts as success. I keep the closing SELECT in the statements themselves rather than having the helper glue it on, so the whole batch can be read in one place.

Errors must keep surfacing. If the INSERT fails on a constraint, the error reaches the client ahead of the result set that carries the count, so ExecuteScalar throws just as ExecuteNonQuery does. False therefore means "ran, but affected nothing", and an exception still means "did not run properly". Wrapping the call in a catch that returns false would blur exactly that difference, so I leave exceptions alone.

With the new ending, Delete(12, "E007") runs the same DELETE, @@ROWCOUNT is 0, and the method returns false. Delete(12, "E001") yields 1 and returns true the first time; repeating it yields 0 and returns false. That second call is a visible change for any caller that treats true as "no such comment any more". I think the documented meaning wins, but the callers still have to be checked for how they react to false.

The listing has the same kind of gap. SelectAll names both tables in FROM and ties them with UserId = US_Code, which is an inner join, so a comment whose author has no c_user row vanishes. Meanwhile IsExists is described as reporting whether a diary has at least one comment. If the only comment on diary 7 comes from an author whose row is gone, IsExists(7) is true while SelectAll(7) gives an empty table. A page built on the two would contradict itself.

A LEFT JOIN from Diary_Comment to c_user keeps every comment. That leaves the question of what US_Name should hold when there is no match. Leaving it NULL would hand callers a DBNull they have probably never had to expect from a missing author, and an anonymous comment is not very useful either. I use COALESCE to fall back to the comment's own UserId, under the same column name. The DiaryId filter sits on the left table, so it stays in WHERE without turning the join back into an inner one. One side effect is that an author who exists but has a NULL US_Name now also shows the Id; an empty string is left as it is.

Order is the other thing the query leaves open. There is no ORDER BY, so SQL Server may return comments in whatever order its plan produces, and changing the shape of the join could well change that plan. A conversation should read oldest first, so I sort by SendTime. That value comes from the caller's data, and two comments can carry the same time, so CommentId settles ties and makes the result repeatable.

As an example, say diary 7 has comment 31 by "E001" at 09:00, comment 32 by "E050" at 09:05, and comment 33 by "E001" at 09:05, with no c_user row for "E050". Today the table holds 31 and 33, in no guaranteed order. With the new query it holds 31, 32, 33 in that order; 32 carries "E050" in US_Name, and the other two carry the name on record. The table is still called Diary_Comment and its columns keep their names, so code that binds to them should not notice beyond the extra rows and the order.

Tests need a real database, because everything here rests on SQL Server behaviour. I would pin down that Delete returns false for a foreign or missing pair and leaves the row in place, and true exactly once for a matching one; that Insert returns true and the row can be read back; and that the three-comment example comes out complete, sorted and with the Id as fallback name. The comments and the return descriptions that state the old behaviour have to change along with the code, including the summary at the top, which says the writes report true once the call returns.

@@ -1,8 +1,11 @@
 /*
  * Stores and reads comments on diary entries in the Diary_Comment table through SqlHelper and
- * SqlHelper.connstr. Insert and Delete send plain statements and report true once the call
- * returns. IsExists reports whether a diary entry already has at least one comment. SelectAll
- * joins comments with c_user to add each author's US_Name.
+ * SqlHelper.connstr. Insert and Delete end their batch with SELECT @@ROWCOUNT and report true
+ * only when a row was really stored or removed; a statement that fails still throws. IsExists
+ * reports whether a diary entry already has at least one comment. SelectAll returns every
+ * comment of a diary entry, oldest first, and adds each author's US_Name from c_user. When no
+ * name is on record the author's UserId stands in for it, so SelectAll never leaves out a
+ * comment that IsExists counts.
  */
 namespace BrateRex.Qx.OA.DAL.SqlServer {
     using System;
@@ -29,17 +32,18 @@
         /// </summary>
         /// <param name="commentId">点评Id</param>
         /// <param name="userId">点评人的员工Id</param>
-        /// <returns>true:成功 false:失败</returns>
+        /// <returns>true:已删除点评 false:没有符合条件的点评</returns>
         public bool Delete(int commentId, string userId) {
             // A row is removed only when both CommentId and UserId match, so a comment can be
-            // deleted only under its author's Id. A non-matching pair deletes nothing, yet the
-            // method still returns true because the affected row count is not read.
+            // deleted only under its author's Id. A non-matching pair deletes nothing and gives
+            // false, as does deleting the same comment a second time.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SET NOCOUNT ON ");
             strSql.Append("DELETE FROM [dbo].[Diary_Comment] ");
             strSql.Append("WHERE ");
             strSql.Append("    [CommentId] = @CommentId ");
             strSql.Append("    AND [UserId] = @UserId ");
+            strSql.Append("SELECT @@ROWCOUNT ");
 
             SqlParameter[] parms = new SqlParameter[] {
                 new SqlParameter("@CommentId", SqlDbType.Int),
@@ -48,19 +52,18 @@
             parms[0].Value = commentId;
             parms[1].Value = userId;
 
-            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, strSql.ToString(), parms);
-
-            return true;
+            return ChangesRow(strSql, parms);
         }
 
         /// <summary>
         /// 添加点评
         /// </summary>
         /// <param name="data">点评数据</param>
-        /// <returns>true:成功 false:失败</returns>
+        /// <returns>true:点评已写入 false:没有写入任何记录</returns>
         public bool Insert(DiaryCommentData data) {
-            // SendTime is taken from the caller's data rather than from the database clock. The
-            // method returns true whenever ExecuteNonQuery comes back without throwing.
+            // SendTime is taken from the caller's data rather than from the database clock, and
+            // SelectAll sorts by it. The method returns true only when the database counts a
+            // stored row; a rejected statement, such as a constraint violation, still throws.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SET NOCOUNT ON ");
             strSql.Append("INSERT [dbo].[Diary_Comment] ");
@@ -77,6 +80,7 @@
             strSql.Append("    @Content, ");
             strSql.Append("    @SendTime ");
             strSql.Append(") ");
+            strSql.Append("SELECT @@ROWCOUNT ");
 
             SqlParameter[] parms = new SqlParameter[] {
                 new SqlParameter("@DiaryId", SqlDbType.Int),
@@ -89,9 +93,7 @@
             parms[2].Value = data.Content;
             parms[3].Value = data.SendTime;
             
-            SqlHelper.ExecuteNonQuery(SqlHelper.connstr,CommandType.Text ,strSql.ToString(),parms);
-
-            return true;
+            return ChangesRow(strSql, parms);
         }
 
         /// <summary>
@@ -135,22 +137,27 @@
         /// 拿到全部的日程安排评论
         /// </summary>
         /// <param name="diaryId">日程安排Id</param>
-        /// <returns>评论</returns>
+        /// <returns>全部评论，按点评时间先后排序；查不到姓名时 US_Name 为点评人的员工Id</returns>
         public DataTable SelectAll(int diaryId) {
-            // Listing both tables with the UserId = US_Code condition acts as an inner join.
-            // Comments whose UserId has no matching c_user row are therefore left out, and each
-            // returned comment gains its author's US_Name column.
+            // The left join keeps comments whose UserId has no matching c_user row. Each returned
+            // comment gains a US_Name column, which holds the author's name or, when none is on
+            // record, the UserId stored with the comment.
+            // Comments come back oldest first. SendTime is supplied by callers and may repeat, so
+            // CommentId decides between comments that carry the same time.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SET NOCOUNT ON ");
             strSql.Append("SELECT ");
             strSql.Append("    [Diary_Comment].*, ");
-            strSql.Append("    [c_user].[US_Name] ");
+            strSql.Append("    COALESCE([c_user].[US_Name], [Diary_Comment].[UserId]) AS [US_Name] ");
             strSql.Append("FROM ");
-            strSql.Append("    [dbo].[Diary_Comment], ");
-            strSql.Append("    [dbo].[c_user] ");
+            strSql.Append("    [dbo].[Diary_Comment] ");
+            strSql.Append("    LEFT JOIN [dbo].[c_user] ");
+            strSql.Append("        ON [Diary_Comment].[UserId] = [c_user].[US_Code] ");
             strSql.Append("WHERE ");
             strSql.Append("    [Diary_Comment].[DiaryId] = @DiaryId ");
-            strSql.Append("    AND [Diary_Comment].[UserId] = [c_user].[US_Code] ");
+            strSql.Append("ORDER BY ");
+            strSql.Append("    [Diary_Comment].[SendTime], ");
+            strSql.Append("    [Diary_Comment].[CommentId] ");
 
             SqlParameter[] parms = new SqlParameter[] {
                 new SqlParameter("@DiaryId", SqlDbType.Int)
@@ -164,5 +171,24 @@
 
         #endregion
 
+        /// <summary>
+        /// 执行写入语句，并判断是否真正影响了记录
+        /// </summary>
+        /// <param name="strSql">以 SELECT @@ROWCOUNT 结尾的语句</param>
+        /// <param name="parms">语句的参数</param>
+        /// <returns>true:至少影响一条记录 false:没有影响任何记录</returns>
+        private static bool ChangesRow(StringBuilder strSql, SqlParameter[] parms) {
+            // ExecuteNonQuery returns -1 under SET NOCOUNT ON, so the batch selects the count
+            // itself. SELECT @@ROWCOUNT must directly follow the INSERT or DELETE, because the
+            // next statement would reset it. Rows touched by triggers are not part of the count.
+            object obj = SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, strSql.ToString(), parms);
+
+            if (obj == null) {
+                return false;
+            } else {
+                return Convert.ToInt32(obj) > 0;
+            }
+        }
+
     }
 }
